The stock-screening result list can only be exported to CSV as a whole. Marking and deleting already work on the rows the user has selected, but someone who wants a handful of rows in a file has to export everything and trim it by hand.

Please offer a separate command, next to the full export, that writes just the selected rows. They should come out in the order the list shows them, under a suggested file name that tells the two exports apart. With nothing selected, the user should be told so and no file dialog should open. The full export must behave exactly as it does now.

The export path has one source of rows. ExportGoodsItems takes only a file path and loops directly over ResultGoods, so whoever calls it gets every row. The class overview says that SelectedGoods serves marking and deleting while CSV export takes the whole of ResultGoods. The selection is therefore already available in this class; the export simply has no way to use it.

For a user this matters because a screening list can grow long, and repeated keys are written as repeated lines, as the comment above the loop says. Picking three interesting rows and wanting them in a file is an ordinary wish, and today the only answer is to export everything and delete lines in a spreadsheet.

The tempting shortcut is to let the existing ExportCommand look at SelectedGoods and export only those rows when there are any. I decide against it. A grid often has a focused row that counts as selected, so a user who expects the full list could silently get a file with one line. Asking a question first would avoid that, but it would put an extra click in front of everybody who uses the export now. A second command, ExportSelectedCommand, keeps the meaning of each action plain and leaves the first one alone.

The two commands should differ only in which rows they pass and what the file is called by default. So the save dialog, the remembered folder and the success and failure messages move into a shared method, ExportToCsv, which receives the rows and a title. Export_Executed keeps its guard and then calls it with ResultGoods and the present title "选股导出商品". ExportGoodsItems gains a parameter for the rows and loops over that instead of the property. It is private, so its signature can change without touching anyone else.

Order deserves a decision. SelectedGoods probably fills in the order the user clicks, which would make the file look shuffled compared with the screen. I therefore filter ResultGoods by membership in the selection rather than writing SelectedGoods itself. Suppose the list shows A, B, C, D and the user selects D first and then B. Under the present lines the only export writes A, B, C, D. With the new command the file holds B, then D, while the full export still writes all four.

The same filter settles another case. If the selection still holds a row that is no longer in the list, that row is not written, because only rows found in ResultGoods are kept. If nothing remains, either because the user selected nothing or because only such stale rows are left, the command shows "请选择要导出的条目！" and returns before any dialog opens. That wording asks the user to make a selection, which is the useful next step, where a message about an empty list would be misleading. Membership goes through a HashSet, so a large selection does not mean scanning it again for every row.

Timing also matters, since the save dialog stays open for as long as the user likes and screening results may arrive meanwhile. For the selected export I fix the rows with ToList before the dialog opens, so what is written is what was selected when the command ran. For the full export I pass the ResultGoods collection itself and not a copy. The loop still reads it only when the file is written, so rows that arrive while the dialog is open are treated as they are today. Taking a snapshot there might be defensible, but it would be a change of behaviour that this work does not need.

The suggested name for the new export is "选股导出选中商品", used for both the dialog title and the file name, as the full export does with its own text. This helps keep a partial file from being saved over a full one by accident when both go to the same folder. The initial folder still comes from DefineHelper.Instance.LastWorkSpaceDirPath for both, and the way a line is built from a row is not touched, so anything that reads these files should cope with either kind.

Around this, ScreenGoodsViewModel holds this view model and calls Init and LoadStockUnits on it, and neither call is affected. A new public command property is purely additive. The view still needs a button or menu item bound to it before users can reach it, and that belongs in the view. The overview at the top and the comment above the export loop both say that export means all of ResultGoods, so both have to be reworded.

A test should pin down the row choice more than the dialog. With rows A, B, C, D and a selection of D and B, the selected export yields B then D; with an empty selection it shows the prompt and opens no dialog; and the full export yields all four rows whatever is selected. A list holding two rows for the same key, with only one of them selected, is worth adding, although that result rests on how ScreenGoodsResultModel defines equality, which still has to be checked.

@@ -3,9 +3,10 @@
  * StockUnitModel, copies the model's result entries that have a non-empty RefUnitID into
  * ResultGoods with Seq numbers, and makes OnGoodsResult the model's result callback, so later
  * results go to the front of the list on the view's thread. Commands built in the constructor work
- * on one of three sets: the user's SelectedGoods (marking, deleting), the key-deduplicated set
- * from GetAllGoods (custom quote groups, saving as a plate, batch orders), or the whole
- * ResultGoods (CSV export). Init must run before any command that touches ScreenGoodsService or
+ * on one of three sets: the user's SelectedGoods (marking, deleting, CSV export of the selection),
+ * the key-deduplicated set from GetAllGoods (custom quote groups, saving as a plate, batch
+ * orders), or the whole ResultGoods (full CSV export).
+ * Init must run before any command that touches ScreenGoodsService or
  * StockUnitModel, and View must be set before results arrive.
  */
 #region
@@ -167,6 +168,7 @@
 
         public DelegateCommand AppendMarkCommand { get; set; }           //添加标记命令  
         public DelegateCommand ExportCommand { get; set; }               //导出命令
+        public DelegateCommand ExportSelectedCommand { get; set; }       //导出选中商品命令
         public DelegateCommand<object> AppendToCustomCommand { get; set; } //添加到指定自定义行情命令
         public DelegateCommand SaveAsPlateCommand { get; set; }          //添加到自定义行情命令
         public DelegateCommand DeleteGoodsCommand { get; set; }          //删除选中商品命令
@@ -181,6 +183,7 @@
         private void InitCommands() {
             AppendMarkCommand = new DelegateCommand(AppendMark_Executed);
             ExportCommand = new DelegateCommand(Export_Executed);
+            ExportSelectedCommand = new DelegateCommand(ExportSelected_Executed);
             AppendToCustomCommand = new DelegateCommand<object>(AppendToCustom_Executed);
             SaveAsPlateCommand = new DelegateCommand(SaveAsPlate_Executed);
             DeleteGoodsCommand = new DelegateCommand(DeleteGoods_Executed);
@@ -259,12 +262,39 @@
                 return;
             }
 
+            ExportToCsv(ResultGoods, "选股导出商品");
+        }
+
+        /// <summary>
+        /// 导出选中商品命令
+        /// </summary>
+        private void ExportSelected_Executed() {
+            // Filtering ResultGoods keeps the display order, whatever order the rows were selected
+            // in. The list is fixed before the file dialog opens, so results that arrive while it
+            // is open do not alter the export.
+            var selectedItems = new HashSet<ScreenGoodsResultModel>(SelectedGoods);
+            var exportItems = ResultGoods.Where(item => selectedItems.Contains(item)).ToList();
+            if (exportItems.Count < 1) {
+                MessageBoxService.ShowMessage("请选择要导出的条目！", "提示",
+                    MessageButton.OK,
+                    MessageIcon.Information);
+                return;
+            }
+
+            ExportToCsv(exportItems, "选股导出选中商品");
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes the given rows to it. The title is used both as the
+        /// dialog caption and as the suggested file name.
+        /// </summary>
+        private void ExportToCsv(IEnumerable<ScreenGoodsResultModel> exportItems, string title) {
             SaveFileDialog folderBD = new SaveFileDialog();
             folderBD.DefaultExt = "*.csv";
-            folderBD.FileName = "选股导出商品";
+            folderBD.FileName = title;
             folderBD.Filter = "CSV(*.csv)|*.csv";
             folderBD.InitialDirectory = DefineHelper.Instance.LastWorkSpaceDirPath;
-            folderBD.Title = "选股导出商品";
+            folderBD.Title = title;
 
             if (folderBD.ShowDialog() != DialogResult.OK) {
                 return;
@@ -276,7 +306,7 @@
             try {
                 // Any exception from writing the file becomes an error message here, so the
                 // success message appears only when ExportGoodsItems returns normally.
-                ExportGoodsItems(folderBD.FileName);
+                ExportGoodsItems(folderBD.FileName, exportItems);
             } catch (Exception ex) {
                 MessageBoxService.ShowMessage("导出失败！" + ex.Message, "提示",
                     MessageButton.OK,
@@ -533,7 +563,7 @@
         /// when the stream opens. Write errors are rethrown unchanged to Export_Executed, which
         /// shows them.
         /// </summary>
-        private void ExportGoodsItems(string strFilePath) {
+        private void ExportGoodsItems(string strFilePath, IEnumerable<ScreenGoodsResultModel> exportItems) {
             FileCommon.FileIsExits(strFilePath);
             try
             {
@@ -548,9 +578,9 @@
 
                 swFromFile.Write(sb);
                 swFromFile.Write("\n");
-                // Exports every row of ResultGoods in display order, not the deduplicated set, so
+                // Exports every row it is given, in the given order and without deduplication, so
                 // repeated keys produce repeated lines.
-                foreach (var dataInfo in ResultGoods)
+                foreach (var dataInfo in exportItems)
                 {
 
                     sb.Remove(0, sb.Length);
